The save tests cover a batch that succeeds and a batch holding a single broken task, but never a batch with both. Each task is meant to be saved in its own transaction, yet nothing checks that a failing task leaves an already saved one in the plant database. The test of the successful batch also ignores exceptions reported during the save, so a failure there shows up only as a wrong count. Please cover the mixed batch, and make the successful one assert that nothing was reported. The existing rollback checks must stay.

The comment above `Save` says that the tasks go to `SaveTasks` on its thread, each in its own transaction. That is a promise about batches, and only a batch that mixes success and failure can test it. `AFailingTaskIsRolledBackAndReported` passes one broken task and checks that the row count of `Task` is unchanged. The same check would also pass if the whole batch shared one transaction, because with a single task the two designs give the same result.

The second weakness is in `Save` itself. It builds the `SaveTasks` object, runs it and returns it, but it never subscribes to `ExceptionOccured`. The successful test calls `Save(tasks)` and discards the result. If the child's save failed and the parent's succeeded, that test would compare `2L` with a count of 1 and say nothing about the cause. The failing test needs the exception, so it cannot use `Save` and repeats the setup with its own handler.

I want one helper that serves all three cases, so `Save` will return the exceptions that were reported. The `SaveTasks` object it returns today is of no use to its caller, which ignores it, and the method is private, so changing the return type is safe. I considered an optional parameter for a list to fill, but then a caller could still forget to ask and lose a failure silently. A returned list is simpler, and an empty one states clearly that every task was saved without a report.

The successful test then becomes `Assert.Empty(Save(tasks))`, followed by the same SQL checks as before. For the child and parent batch the list should be empty and the count still 2. If one save fails, the test stops at the empty-list assertion with the exception in hand, before it reaches the count.

The failing test keeps its checks on the row count and on `TransactionInProgress`. Today the handler assigns to a single variable, so two reports for one task would look the same as one, since the later overwrites the earlier. With the list I can use `Assert.Single`, which still yields the exception for the `SaveTaskException` type check and also requires exactly one report. I expect one report per failing task, which is the natural reading of the event, but the first run has to confirm it.

For the mixed batch I put a good task first and a task with a null name second. If the `Task` table holds n rows before the save, separate transactions leave n + 1 rows, while one shared transaction would leave n. I check the attribute table in the same way, and I read the good task's `SP_NewValue` by its `TaskID`, which must be `90`. Together these show that the surviving row belongs to the good task and that the broken one left no attribute behind. The present tests have no input that separates those two outcomes.

The order is deliberate. With the good task first, the case does not depend on whether `SaveTasks` carries on after a failure, which no comment here promises. It does assume that unrelated tasks are saved in collection order, which is probably so. I compare with counts taken beforehand instead of absolute numbers, so the case does not care what the plant already contains. It does leave one saved task behind, though, and the successful test expects exactly 2 matching rows. It therefore still has to be checked that every test starts from a freshly loaded plant.

Threading needs no extra care compared with today. The handler may run on the wrapped thread or on the test thread, but the list is read only after `Run` returns, just as the single variable is read now. The only new import is `System.Collections.Generic` for the list. The new case also ends by asserting that no transaction is in progress, because a failure that follows a committed save must clean up just as well as a failure on its own.

@@ -7,6 +7,7 @@
  * back with raw SQL scalars on the plant connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,12 +52,15 @@
         }
 
         // As 001's RetrieveEtap.BeginSaveTasks does: the tasks go to SaveTasks on its thread, each in its transaction.
-        private static SaveTasks Save(TasksCollection tasks)
+        // Returns the exceptions reported on the way; the list is empty when every task was saved.
+        private static List<Exception> Save(TasksCollection tasks)
         {
             UseUIThread();
+            var reported = new List<Exception>();
             var save = new SaveTasks(tasks, Factory.GetAppMgr());
+            save.ExceptionOccured += (s, e) => reported.Add(e.ThreadException);
             Run(save);
-            return save;
+            return reported;
         }
 
         [Fact]
@@ -69,7 +73,8 @@
             // child's ParentTasks link becomes the TaskDependency row checked below.
             var tasks = new TasksCollection { child, parent };
 
-            Save(tasks);
+            // A failed save shows here with its exception, not only as a wrong count below.
+            Assert.Empty(Save(tasks));
 
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Task WHERE SP_IsDeleted = 1 AND SP_TaskStatus = 1 AND SP_CreatedDate IS NOT NULL"));
             Assert.Equal("90", Scalar("SELECT SP_NewValue FROM TaskItemProperty WHERE SP_TaskID = '" + child.TaskID + "'"));
@@ -132,14 +137,31 @@
             // afterwards to show no row stayed.
             Task broken = NewTask(null, "UID-X");
             object tasks = Scalar("SELECT COUNT(*) FROM Task");
-            Exception reported = null;
-            UseUIThread();
-            var save = new SaveTasks(new TasksCollection { broken }, Factory.GetAppMgr());
-            save.ExceptionOccured += (s, e) => reported = e.ThreadException;
-            Run(save);
-
-            Assert.IsType<SaveTaskException>(reported);
+
+            List<Exception> reported = Save(new TasksCollection { broken });
+
+            Assert.IsType<SaveTaskException>(Assert.Single(reported));
             Assert.Equal(tasks, Scalar("SELECT COUNT(*) FROM Task"));
+            Assert.False(Factory.GetAppMgr().TransactionInProgress);
+        }
+
+        [Fact]
+        public void AFailingTaskLeavesTheTaskSavedBeforeIt()
+        {
+            // The good task is listed first, so its own transaction is over when the null name
+            // makes the second save fail; a transaction shared by the batch would lose both.
+            Task good = NewTask("Motor update", "UID-M1");
+            Task broken = NewTask(null, "UID-X");
+            long tasks = (long)Scalar("SELECT COUNT(*) FROM Task");
+            long attributes = (long)Scalar("SELECT COUNT(*) FROM TaskItemProperty");
+
+            List<Exception> reported = Save(new TasksCollection { good, broken });
+
+            Assert.IsType<SaveTaskException>(Assert.Single(reported));
+            // One row more in each table, and the attribute row is the good task's.
+            Assert.Equal(tasks + 1, Scalar("SELECT COUNT(*) FROM Task"));
+            Assert.Equal(attributes + 1, Scalar("SELECT COUNT(*) FROM TaskItemProperty"));
+            Assert.Equal("90", Scalar("SELECT SP_NewValue FROM TaskItemProperty WHERE SP_TaskID = '" + good.TaskID + "'"));
             Assert.False(Factory.GetAppMgr().TransactionInProgress);
         }
 
